Native callers can't subscribe to a managed sensor's OrientationChanged event. The vtable reserves a slot for attaching a handler but leaves it empty, so calling it jumps through a null pointer. Detaching is wired up, yet there is never a token for it to match, so it reports success and does nothing. Native code should be able to attach a handler, get back a token, and use that token to detach the same handler. A failed attach should return an error with a zeroed token and error info recorded. Orientation reads and detach results should stay as they are.

The table holds IInspectable's six slots plus three for this interface, and the static constructor fills only 6 + 0 and 6 + 2. The index in between, slot 7, belongs to the member that attaches an OrientationChanged handler. The summary above the constructor says openly that slots without an entry point stay empty. That is harmless only as long as nobody calls them, and attaching a handler is a perfectly ordinary thing for a native client of this interface to do.

The consequence is worse than a missing feature. A native caller doesn't get an HRESULT saying the operation is unsupported; it loads whatever is at slot 7, which is an empty pointer, and calls it. That takes the process down instead of producing an error the caller can handle. Nothing on the managed side gets a chance to catch it, because no managed code has started running.

It also makes the detach side pointless. Do_Abi_remove_OrientationChanged_2 looks the sensor up in _OrientationChanged_TokenTables and proceeds only if a table exists and holds the token. That field is private and starts out empty, and with no attach entry point I find nothing that would create a table in it. So the condition is false for every token, and the method falls through to its success return. The fix has to supply the half that fills the table, not touch the half that reads it.

Take a concrete pair of calls. Today, a native client that calls slot 7 with a handler pointer and the address of a token variable crashes. If it skips that and calls slot 8 with token 5, TryGetValue finds no table and the answer is 0 with nothing detached. With the new entry point, the call on slot 7 returns 0 and writes a token T. Passing T to slot 8 finds the table, gets the registered delegate back and unsubscribes it. Passing T a second time finds no entry and still returns 0, as the comment in the remove path promises.

I considered putting a stub in the slot that returns a not-implemented code. It would stop the crash, but it would leave the detach method and the token tables with no purpose. Everything needed for a real attach is nearly in place already: the table type, the per-object storage and the managed event itself. Doing the real thing costs only a little more than the stub.

The native handler arrives as an IntPtr and has to become a TypedEventHandler delegate before it can be attached. I use Marshaler from the WinRT runtime library, closed over the same delegate type the token table uses, so the two cannot drift apart. It probably takes its own reference on the native object, which the delegate needs in order to outlive the call; that is worth confirming with a handler whose native owner lets go of it straight after subscribing.

Order matters inside the method. I fetch or create the table first, then attach the handler, then file it and write the token. If the sensor's own add accessor throws, nothing has been filed, so no entry is left behind for a handler that never got attached. Filing first would need a cleanup step in the failure path. The remaining gap is a failure while filing, after the attach; that would leave a handler attached without a token, but filing is a small in-memory operation and I accept that rather than complicate the method.

The token slot is zeroed before the try block, the same precaution the getter takes with its out value. It is written again only when both steps have succeeded. A client that ignores the HRESULT therefore sees zero rather than leftover stack contents. GetOrCreateValue suits the storage because ConditionalWeakTable keys on the sensor object itself and does not keep it alive, so each sensor gets exactly one table, and two handlers on one sensor share it under different tokens.

For errors there are two conventions to choose from. The getter calls SetErrorInfo and returns GetHRForException, while the remove path returns e.HResult and records nothing. I follow the getter for attaching, because a subscription that fails is something a native developer will want to diagnose. I leave the remove path's result alone, since callers may already depend on that number, and widen its comment so that it names both entry points it differs from.

Several comments become false or incomplete and need mending. The opening description speaks only of detaching, and the vtable summary claims some slots stay empty, which stops being true once all nine are filled. The token table field gains a short explanation of who writes it and who reads it, since that relationship is the whole point. The projected wrapper elsewhere in the program finds this helper type through the interface type and its IID; neither changes, so that code compiles and behaves as before.

A test should go through the vtable rather than the managed event, because the managed event never had this problem. It should attach a native handler through slot 7, check for a zero HRESULT and a non-zero token, raise the event and see one callback, then detach with that token and see no further callback. A second case should attach two handlers, detach one and confirm that the other still fires. A third should use a sensor whose add accessor throws, and check that the HRESULT is a failure and the token is zero.

@@ -1,7 +1,8 @@
 /*
- * Lets native code query a managed simple orientation sensor and detach its OrientationChanged
- * handlers. The orientation getter writes the enum to an out slot as a 32-bit int. Event removal
- * uses a token table kept per sensor object, which maps each token back to the exact delegate to
+ * Lets native code query a managed simple orientation sensor, and attach and detach its
+ * OrientationChanged handlers. The orientation getter writes the enum to an out slot as a 32-bit
+ * int. Attaching a handler files its delegate in a token table kept per sensor object and hands
+ * the token back. Event removal uses that table to map the token back to the exact delegate to
  * unsubscribe.
  */
 #pragma warning disable CS0169
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then ISimpleOrientationSensor's members in
-        /// order, each entry point at slot 6 + the index its name gives. Slots of members with no
-        /// entry point here stay empty.
+        /// order, each entry point at slot 6 + the index its name gives. All three members have an
+        /// entry point here, so no slot stays empty.
         /// </summary>
         static unsafe ISimpleOrientationSensor()
         {
@@ -32,6 +33,7 @@
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (IntPtr*)AbiToProjectionVftablePtr;
             slots[6 + 0] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Devices.Sensors.SimpleOrientation*, int>)&Do_Abi_GetCurrentOrientation_0;
+            slots[6 + 1] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, global::WinRT.EventRegistrationToken*, int>)&Do_Abi_add_OrientationChanged_1;
             slots[6 + 2] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, global::WinRT.EventRegistrationToken, int>)&Do_Abi_remove_OrientationChanged_2;
         }
 
@@ -44,6 +46,11 @@
             return __retval;
         }
 
+        /// <summary>
+        /// Handlers attached by native callers, one token table per managed sensor. The add entry
+        /// point creates and fills a sensor's table; the remove entry point only looks tokens up in
+        /// it. Handlers attached from managed code never appear here.
+        /// </summary>
         private static global::System.Runtime.CompilerServices.ConditionalWeakTable<global::Windows.Devices.Sensors.ISimpleOrientationSensor, global::WinRT.EventRegistrationTokenTable<global::Windows.Foundation.TypedEventHandler<global::Windows.Devices.Sensors.SimpleOrientationSensor, global::Windows.Devices.Sensors.SimpleOrientationSensorOrientationChangedEventArgs>>> _OrientationChanged_TokenTables = new();
 
         private static global::System.Runtime.CompilerServices.ConditionalWeakTable<global::WinRT.IWinRTObject, global::WinRT.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Devices.Sensors.SimpleOrientationSensor, global::Windows.Devices.Sensors.SimpleOrientationSensorOrientationChangedEventArgs>>> _OrientationChanged = new();
@@ -75,6 +82,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Attaches a native handler and hands back the token that detaches it again. The token slot
+        /// is zeroed first and filled only once the handler is both attached and filed, so a failed
+        /// call leaves it at zero.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new global::System.Type[] {typeof(CallConvStdcall)})]
+        private static int Do_Abi_add_OrientationChanged_1(IntPtr thisPtr, IntPtr handler, WinRT.EventRegistrationToken* token)
+        {
+            *token = default;
+            try
+            {
+                global::Windows.Devices.Sensors.ISimpleOrientationSensor __this = ComWrappersSupport.FindObject<global::Windows.Devices.Sensors.ISimpleOrientationSensor>(thisPtr);
+                var __handler = global::WinRT.Marshaler<global::Windows.Foundation.TypedEventHandler<global::Windows.Devices.Sensors.SimpleOrientationSensor, global::Windows.Devices.Sensors.SimpleOrientationSensorOrientationChangedEventArgs>>.FromAbi(handler);
+                var __eventTable = _OrientationChanged_TokenTables.GetOrCreateValue(__this);
+                // Attach before filing: if the sensor's add accessor throws, the table must not keep
+                // an entry for a handler that was never attached. The table holds this very delegate
+                // instance, which is the one the remove entry point later detaches.
+                __this.OrientationChanged += __handler;
+                *token = __eventTable.AddEventHandler(__handler);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
         [UnmanagedCallersOnly(CallConvs = new global::System.Type[] {typeof(CallConvStdcall)})]
         private static int Do_Abi_remove_OrientationChanged_2(IntPtr thisPtr, WinRT.EventRegistrationToken token)
         {
@@ -83,7 +119,8 @@
                 global::Windows.Devices.Sensors.ISimpleOrientationSensor __this = ComWrappersSupport.FindObject<global::Windows.Devices.Sensors.ISimpleOrientationSensor>(thisPtr);
                 WinRT.EventRegistrationTokenTable<global::Windows.Foundation.TypedEventHandler<global::Windows.Devices.Sensors.SimpleOrientationSensor, global::Windows.Devices.Sensors.SimpleOrientationSensorOrientationChangedEventArgs>> __eventTable;
                 // A handler is removed only when the object is found, it has a token table, and
-                // that table holds the token. RemoveEventHandler returns the registered delegate,
+                // that table holds the token, as handed out by Do_Abi_add_OrientationChanged_1.
+                // RemoveEventHandler returns the registered delegate,
                 // so the same instance is detached. An unknown or repeated token removes nothing
                 // and still returns 0.
                 if (__this != null && _OrientationChanged_TokenTables.TryGetValue(__this, out __eventTable) && __eventTable.RemoveEventHandler(token, out global::Windows.Foundation.TypedEventHandler<global::Windows.Devices.Sensors.SimpleOrientationSensor, global::Windows.Devices.Sensors.SimpleOrientationSensorOrientationChangedEventArgs> __handler))
@@ -94,8 +131,8 @@
             }
             catch (Exception e)
             {
-                // Unlike the getter, this path returns the exception's own HResult and records no
-                // error info.
+                // Unlike the getter and the add entry point, this path returns the exception's own
+                // HResult and records no error info.
                 return e.HResult;
             }
         }
